The filter-warning scan run at startup gives up on the whole parameter table when one row is odd. A second "滤芯预警" row always fails. A paramvalue without a column|table separator throws. A "滤芯过期预警" row with an empty or non-numeric warn throws after its first notice. Each failure ends the scan, so later rows get no notices, and the exception reaches the main form.

Every row should be handled on its own. A malformed row should be skipped and the rest processed. Failures from the server calls themselves should still surface as today.

CreateAlertNotice first updates expired warranty cards. It then walks every base parameter row and acts on two kinds of TBLCLASS rows. For a "滤芯预警" row it splits paramvalue at the first '|' into a column and a table, looks up the column's display name through objColumnService, and calls AddNotice1. For a "滤芯过期预警" row it adds an undated notice through AddNotice2. It then sets the static vwhere to the row's warnvalue, converts the row's warn column to a day count, and adds a second notice dated that many days from today.

The scan can fail in three ways, and none of them is rare. First, the "滤芯预警" branch ends with objColumnService = null, inside the row's if block. The first matching row works. Any later matching row calls GetColumnName on a null reference and throws a NullReferenceException. Take two rows with paramvalue "qty|tblA" and "cnt|tblB". Today the first gives AddNotice1("tblA", name of qty, "qty") and the second throws. Any expiry row after them in the table is then never reached.

Second, when paramvalue holds no '|', IndexOf returns -1. The first Substring then returns the whole string, but Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment says as much. A paramvalue of "qty" therefore aborts the whole loop.

Third, the expiry branch calls Convert.ToInt32(dr["warn"]). That throws InvalidCastException for DBNull and FormatException for text like "abc". It does so after the undated notice has been added and after vwhere has been set to the warnvalue text. The static therefore keeps a condition that no notice consumed. NoticeService reads AlarmService.vwhere as a condition and clears it after use, so a leftover value probably leaks into whichever notice call reads it next. Since MainForm calls CreateAlertNotice directly, every one of these exceptions goes straight to the main form.

What I want is for each row to stand alone. A malformed row gets skipped, the other rows still get their notices, and rows that work today produce exactly the same calls with the same arguments. I restructure the loop into a dispatch. One small predicate decides whether a row is a TBLCLASS row with a given name, keeping the present ToUpper comparison on paramcode and the exact comparison on paramname. Each of the two kinds then gets its own handler. The column service is created once before the loop and passed into the handler. It is no longer nulled inside the loop; the existing cleanup after the loop already sets it to null.

The split of paramvalue moves into a helper that reports success. It returns false for an empty value, for a value without '|', and for a value where either side of the first '|' is empty. Splitting still happens at the first '|', so "a|b|c" gives column "a" and table "b|c", as today. Values are not trimmed, because today's valid values must reach GetColumnName and AddNotice1 unchanged. "|tblA" and "qty|" are now skipped, where today they would call the server with an empty column or table. I consider that a fair reading of "malformed". The empty-paramvalue case already did nothing before, and it still does nothing.

For the expiry row, the undated notice is always added first, as today. The dated notice depends on warn. If warn is DBNull or blank, or Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException, the handler returns after the undated notice. It does not set vwhere to the warnvalue, so no stale condition is left in the static. I deliberately keep Convert.ToInt32 rather than switching to int.TryParse on the string. The column may well come back as a numeric type. Convert.ToInt32 accepts a boxed decimal such as 3.00, while the string "3.00" would fail int.TryParse and silently drop notices that work today.

A simpler fix would be a try/catch around the whole body of each loop iteration. The code's own style hints at that, since CreateBirthDayNotice swallows everything with an empty catch. I do not want that here. It would also hide failures of AddNotice1, AddNotice2, GetColumnName and the message lookup, which are real server or configuration problems the caller sees today. The new handlers only avoid exceptions that the parsing itself causes. Everything coming back from NoticeService and ColumnService propagates exactly as before, and so does the warranty update before the loop.

A second alternative is to patch the three spots in place: move the null assignment, guard the Substring, and wrap the conversion. That would fix the failures, but it would leave a single loop body with two long nested branches, inline parsing that cannot be tested on its own, and duplicated row-matching conditions. Splitting out the predicate, the parser and the two handlers leaves each concern small enough to check by reading. It also names the paramcode and paramname strings once, as private constants, instead of repeating them in each condition.

Some things stay put. The warranty condition written into vwhere keeps its culture-dependent date text, because that string is what the server already receives. The message key "lblfilterLoss", the empty warnname, and warndate.ToString("") are kept exactly, so formatted notices do not change. Row order is preserved because the loop still visits rows in table order and calls the handlers in the same order within a row. The header comment gains a sentence on the skip rules, and the comment about Substring throwing is removed with the code it described.

For the expiry path, consider a row with warn 3 and warnvalue "x=1". Under both the present and new lines it produces AddNotice2 with the unformatted message and an empty condition. It then produces a second AddNotice2 with the message formatted with today plus three days and "x=1" as condition. A row with warn DBNull today produces the first notice, leaves vwhere as "x=1", and throws. Under the new lines it produces the first notice and stops, with vwhere untouched by the warnvalue.

Tests should pin down the split helper: "qty|tblA" gives true with qty and tblA; "qty", "", "|tblA" and "qty|" give false; "a|b|c" gives a and "b|c". At the loop level, two "滤芯预警" rows must yield two AddNotice1 calls, and a malformed row between them must not stop the second. An expiry row with warn 3 must yield two AddNotice2 calls; one with warn DBNull or "abc" must yield exactly one. An exception thrown by AddNotice1 must still escape CreateAlertNotice.

@@ -3,8 +3,11 @@
  * BusinessRule. GetAlarmList fetches base parameters for six fixed module ids, and
  * CreateBirthDayNotice asks the server to add birthday notices. CreateAlertNotice first calls
  * UpdateWarranty to set warrantyflag to 1 on cards dated before yesterday, then scans the base
- * parameters and adds notices through NoticeService for matching TBLCLASS rows. The static vwhere
- * is reused as condition text inside CreateAlertNotice.
+ * parameters and adds notices through NoticeService for matching TBLCLASS rows. Each row is
+ * handled on its own: a filter warning row whose paramvalue lacks a column or a table is skipped,
+ * and a filter expiry row whose warn is empty or not convertible to days gets only its undated
+ * notice, so one malformed row no longer ends the scan. The static vwhere is reused as condition
+ * text inside CreateAlertNotice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     {
 		 public static List<string> lstAlarm=new List<string>();
 		public static string vwhere ="";
+
+		private const string ParamCodeTblClass = "TBLCLASS";
+		private const string ParamNameFilterWarn = "滤芯预警";
+		private const string ParamNameFilterExpire = "滤芯过期预警";
 
 
         /// <summary>
@@ -61,6 +68,39 @@
             finally { objNoticeEntity = null; }
 
         }
+        /// <summary>
+        /// 判断参数行是否为指定名称的TBLCLASS预警项
+        /// </summary>
+        private static bool IsTblClassRow(DataRow dr, string paramName)
+        {
+            // paramcode is compared case-insensitively through ToUpper, paramname exactly.
+            return dr["paramcode"].ToString().ToUpper() == ParamCodeTblClass
+                && dr["paramname"].ToString() == paramName;
+        }
+
+        /// <summary>
+        /// 拆分 column|table 形式的参数值
+        /// </summary>
+        private static bool TrySplitColumnTable(string paramValue, out string colname, out string tblname)
+        {
+            // paramvalue holds column|table split at the first '|', e.g. "qty|tblA" gives colname
+            // qty and tblname tblA; a value without '|' or with an empty side is rejected.
+            colname = null;
+            tblname = null;
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                return false;
+            }
+            int sep = paramValue.IndexOf('|');
+            if (sep <= 0 || sep == paramValue.Length - 1)
+            {
+                return false;
+            }
+            colname = paramValue.Substring(0, sep);
+            tblname = paramValue.Substring(sep + 1);
+            return true;
+        }
+
         public void CreateAlertNotice()
         {
             NoticeService objNoticeService = new NoticeService();
@@ -82,42 +122,12 @@
 
             //检测参数表中是否有预警项
             foreach(DataRow dr in dtparam.Rows) {
-                // paramcode is compared case-insensitively through ToUpper, paramname exactly.
-                if(dr["paramcode"].ToString().ToUpper() == "TBLCLASS" && dr["paramname"].ToString() == "滤芯预警") {
-                    string paramValue=dr["paramvalue"].ToString();
-                    if (paramValue.Length>0)
-                    {
-
-                        // paramvalue holds column|table split at the first '|', e.g. "qty|tblA"
-                        // gives colname qty and tblname tblA; without a '|' the second Substring
-                        // gets length -1 and throws.
-                        string tblname =paramValue.Substring(paramValue.IndexOf('|') + 1);
-                        string colname=paramValue.Substring(0,paramValue.IndexOf('|'));
-                        string colchsname=objColumnService.GetColumnName(colname);
-                        objNoticeService.AddNotice1(tblname, colchsname, colname);
-                        paramValue = null;
-                        tblname = null;
-                        colname = null;
-                        colchsname = null;
-                    }
-                    objColumnService = null;
-
+                // Each row is handled on its own; a malformed row is skipped and the scan goes on.
+                if(IsTblClassRow(dr, ParamNameFilterWarn)) {
+                    CreateFilterWarnNotice(dr, objNoticeService, objColumnService);
                 }
-                if(dr["paramcode"].ToString().ToUpper() == "TBLCLASS" && dr["paramname"].ToString() == "滤芯过期预警") {
-                    // Two notices are added: first with the unformatted message and an empty
-                    // condition, then with the message formatted with the warning date and the
-                    // row's warnvalue as condition; warndate is today plus the row's warn column
-                    // in days.
-                    vwhere = "";
-                    string messageLossF = PubShare.GetMessageFromXml("lblfilterLoss");
-                    objNoticeService.AddNotice2(messageLossF, "lblfilterLoss", vwhere);
-                    vwhere = "" + dr["warnvalue"].ToString() + "";
-                    string messageLoss = PubShare.GetMessageFromXml("lblfilterLoss");
-                    string warnname = "";
-                    DateTime warndate = DateTime.Today;
-                    warndate = warndate.AddDays(Convert.ToInt32(dr["warn"]));
-                    string messageLoss1F = string.Format(messageLoss, warnname, warndate.ToString(""));
-                    objNoticeService.AddNotice2(messageLoss1F, "lblfilterLoss", vwhere);
+                if(IsTblClassRow(dr, ParamNameFilterExpire)) {
+                    CreateFilterExpireNotice(dr, objNoticeService);
                 }
             }
 			objWarrantyService=null;
@@ -127,5 +137,55 @@
 			objSysParamService=null;
 			 objNoticeEntity =  null;
         }
+
+        /// <summary>
+        /// 滤芯预警：按 column|table 参数值添加提醒
+        /// </summary>
+        private static void CreateFilterWarnNotice(DataRow dr, NoticeService objNoticeService, ColumnService objColumnService)
+        {
+            string colname;
+            string tblname;
+            if (!TrySplitColumnTable(dr["paramvalue"].ToString(), out colname, out tblname))
+            {
+                return;
+            }
+            string colchsname = objColumnService.GetColumnName(colname);
+            objNoticeService.AddNotice1(tblname, colchsname, colname);
+        }
+
+        /// <summary>
+        /// 滤芯过期预警：添加未带日期与带预警日期的提醒
+        /// </summary>
+        private static void CreateFilterExpireNotice(DataRow dr, NoticeService objNoticeService)
+        {
+            // The unformatted message is always added with an empty condition. The message
+            // formatted with the warning date, with the row's warnvalue as condition, is added
+            // only when warn converts to a day count; warndate is today plus that many days.
+            vwhere = "";
+            string messageLossF = PubShare.GetMessageFromXml("lblfilterLoss");
+            objNoticeService.AddNotice2(messageLossF, "lblfilterLoss", vwhere);
+
+            object warn = dr["warn"];
+            if (warn == DBNull.Value || warn.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            int warnDays;
+            try
+            {
+                warnDays = Convert.ToInt32(warn);
+            }
+            catch (FormatException) { return; }
+            catch (InvalidCastException) { return; }
+            catch (OverflowException) { return; }
+
+            vwhere = "" + dr["warnvalue"].ToString() + "";
+            string messageLoss = PubShare.GetMessageFromXml("lblfilterLoss");
+            string warnname = "";
+            DateTime warndate = DateTime.Today;
+            warndate = warndate.AddDays(warnDays);
+            string messageLoss1F = string.Format(messageLoss, warnname, warndate.ToString(""));
+            objNoticeService.AddNotice2(messageLoss1F, "lblfilterLoss", vwhere);
+        }
     }
 }
